The soundboard tests only half check that an exported board survives being imported again. In the editor, a single sound goes through the file. In the show, the check after the import covers one slot's label and that its clip loads, so a lost loop flag, a missing second sound or a wrong clip length would pass unnoticed. Please have the round trips in both scenes compare every slot's contents with what was exported. Also cover an editor board with several different sounds and free slots between them. Existing checks must stay as strict as they are.

The soundboard's export and import matter because a user builds a board once and expects it back exactly as it was. For each filled slot that means four things: the sound sits in the same slot, it carries the same name, it keeps its loop flag, and its clip is the same length. A round-trip test should therefore answer one question, whether the board is the same as before, and the present lines answer it only in part.

The show scene is the weaker of the two. After the import it asserts that the first button reads "Drum" and then waits until the clip in slot 0 exists. Nothing looks at any other slot, at a loop flag or at a length. The test also puts a looped sound called "Music" in slot 2 before that point, and that is exactly the sort of data a faulty import could mangle without this test noticing.

The editor scene is stricter about its one sound. It checks that slot 3 reads "Applause", that it is looped, that one slot in total is filled and that the clip lasts one second. But with a single sound on the board, no mix-up between sounds can show. If the import gave one slot's flag or clip to another, there would be no second sound to reveal it.

A concrete case for the show: suppose an import restored both sounds but lost the loop flag in slot 2. Under the present lines the label of slot 0 is still "Drum" and its clip still loads, so the test passes. Under the new lines the board reads "2: Music, looped, 1.00 s" before the export and "2: Music, once, 1.00 s" after the import, and the comparison fails on that entry.

The simplest fix would be a few more assertions on slot 2 in the show. I don't want to stop there, because it leaves the same gap for the next property or slot someone forgets, and it repeats the same group of checks in every round trip. Writing the whole board down before the export and comparing that with the board after the import covers every slot that has a button, and it gives both scenes the same standard.

I write the board down as one string per slot instead of adding a small comparison class. Two string arrays compare element by element, and a failure prints something a person can read straight away. The slot number at the front of each entry keeps the position part of the comparison, and the length is formatted with the invariant culture so that the decimal separator doesn't depend on the machine.

The labels come in as an argument, taken from the panel's buttons, since the editor panel and the play panel are different types that both have buttons with a label. The loop flag and the clip come from SoundboardManager. That makes the comparison cover what the user sees as well as what the manager holds. It does rely on a button and its sound sharing an index, which is how these tests already address them.

Empty slots are written simply as "empty", without their label. A button that has never been touched may show something different from one that has been reset, and I haven't established that the two always agree, so comparing those labels could fail for a reason unrelated to the file. The new editor test still checks separately that the free buttons next to imported sounds read "BLANK", because by then the reset has set them.

Clips need care, because they load over several frames. Describing a slot reads the clip's length, which would throw if the clip weren't there yet. So before each description I wait until every filled slot has its clip, and I use that same wait before the export and after the import. An empty slot counts as ready, otherwise the wait would never finish on a board that isn't full.

Comparing a board with itself has a trap: if both sides were wrong in the same way, or both empty, it would pass. So I pin a few entries to literal text before the export, for instance "3: Applause, looped, 1.00 s" in the editor test and "0: Drum, once, 1.00 s" in the show. I also assert after each reset that the manager holds no sounds, so whatever appears afterwards has to have come from the file.

The several-sounds case gets its own editor test instead of being squeezed into the existing one, whose count of one filled slot would otherwise have to change. It uses slots 0, 2 and 4, with lengths of one, two and three seconds, and only the middle one loops. Every pair differs in name and length, and the free slots between them mean that a board packed together on import shows up at once: "1: crowd, looped, 2.00 s" turning up in slot 1 fails.

I keep the three file names distinct on purpose. Whether two files with the same name from different folders both survive an export is a fair question, but it's a question about how the package is meant to behave. I would want that settled before a test pins it, so it stays out of this work.

For the show, matching data isn't quite the whole of it, since a restored board is there to be played. After the comparison I play slot 2, check that the panel's source holds the imported clip, and check that it is still sounding ninety frames later. For a one-second clip that probably goes past its end, so it ties the restored loop flag to what the audience hears.

All the assertions that exist today stay as they are; the new ones sit beside them. The helpers are private to the test class, and the only new namespaces come from the standard library, for the sequence type and the culture. The opening comment mentions the round trips, so it should now say that every slot is compared. What has to be confirmed by running the tests is that the current import meets the stricter standard. If it doesn't, that is a defect the present checks let through.

@@ -3,8 +3,11 @@
  * panel with its keyboard shortcuts and fades, and finally checks the audio theme settings and
  * team callouts. File dialogs are answered by queuing a path before the click that opens them.
  * Clips load over several frames, so Run waits for them before lengths or names are checked.
- * Export and import are checked as round trips in both scenes.
+ * Export and import are checked as round trips in both scenes: the board is written down slot by
+ * slot before the export, and after a reset and the import every slot has to read the same again.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Soundboard;
@@ -18,6 +21,38 @@
     // The soundboard in the editor and in a show, and the audio themes.
     public class SoundTests : EngineTest
     {
+        // Writes the board down as one line per slot, such as "3: Applause, looped, 1.00 s" or
+        // "1: empty", so that two boards can be compared and a difference can be read at a glance.
+        // The labels are those of the panel's buttons, in slot order. Every clip must have loaded,
+        // so call WaitForClips first.
+        private static string[] DescribeBoard(IEnumerable<string> labels)
+        {
+            return labels.Select((label, slot) =>
+            {
+                var sound = SoundboardManager.Instance.sounds[slot];
+                if (sound == null)
+                {
+                    return slot + ": empty";
+                }
+                string mode = sound.looped ? "looped" : "once";
+                string length = sound.thisClip.length.ToString("F2", CultureInfo.InvariantCulture);
+                return slot + ": " + label + ", " + mode + ", " + length + " s";
+            }).ToArray();
+        }
+
+        // Runs frames until every filled slot has its clip. Empty slots have nothing to wait for.
+        private void WaitForClips()
+        {
+            Run(() => SoundboardManager.Instance.sounds.All(s => s == null || s.thisClip != null));
+        }
+
+        // Fills a blank slot of the editor's panel with a new WAV, which leaves the edit panel on
+        // that slot.
+        private void AddSound(SoundboardBackendPanel panel, int slot, string name, float seconds)
+        {
+            SFB.StandaloneFileBrowser.QueueAnswer(TestFiles.Wav(Path.Combine(Dir, name + ".wav"), seconds));
+            panel.buttons[slot].ButtonClicked();
+        }
 
         [Fact]
         public void EditorSoundboardAddsRenamesLoopsMovesDeletesAndExports()
@@ -66,6 +101,13 @@
             Assert.Null(SoundboardManager.Instance.sounds[1]);
             Assert.Equal("BLANK", panel.buttons[1].thisLabel.text);
 
+            WaitForClips();
+            string[] exported = DescribeBoard(panel.buttons.Select(b => b.thisLabel.text));
+            // Two slots are spelled out, so that the comparison after the import can't pass on a
+            // board that was already wrong here.
+            Assert.Equal("1: empty", exported[1]);
+            Assert.Equal("3: Applause, looped, 1.00 s", exported[3]);
+
             string board = Path.Combine(Dir, "board.sbf");
             SFB.StandaloneFileBrowser.QueueAnswer(board);
             panel.ExportButton();
@@ -73,6 +115,8 @@
             // import below reads that same file back.
             panel.ResetPanel();
             Assert.All(panel.buttons, b => Assert.Equal("BLANK", b.thisLabel.text));
+            // The sounds are gone too, so what the import shows can only come from the file.
+            Assert.All(SoundboardManager.Instance.sounds, s => Assert.Null(s));
 
             SFB.StandaloneFileBrowser.QueueAnswer(TestFiles.ForeignPackage(Path.Combine(Dir, "foreign.sbf"), "soundboardManager.gd"));
             // The package's data file holds an ArrayList of strings instead of soundboard data, so
@@ -85,7 +129,46 @@
             Assert.True(SoundboardManager.Instance.sounds[3].looped);
             Assert.Equal(1, SoundboardManager.Instance.sounds.Count(s => s != null));
             Run(() => SoundboardManager.Instance.sounds[3].thisClip != null);
+            Assert.Equal(exported, DescribeBoard(panel.buttons.Select(b => b.thisLabel.text)));
             Assert.Equal(1f, SoundboardManager.Instance.sounds[3].thisClip.length, 2);
+        }
+
+        [Fact]
+        public void EditorExportKeepsSeveralSoundsInTheirSlots()
+        {
+            var panel = Load<SoundboardBackendPanel>(Utility.categoriesBackendSceneName);
+
+            // The three sounds differ in name and length and only the middle one loops. With free
+            // slots between them, a sound that comes back in the wrong place or with another
+            // sound's data is noticed.
+            AddSound(panel, 0, "bell", 1);
+            AddSound(panel, 2, "crowd", 2);
+            panel.editPanel.loopToggle.isOn = true;
+            AddSound(panel, 4, "gong", 3);
+            WaitForClips();
+
+            string[] exported = DescribeBoard(panel.buttons.Select(b => b.thisLabel.text));
+            Assert.Equal("0: bell, once, 1.00 s", exported[0]);
+            Assert.Equal("1: empty", exported[1]);
+            Assert.Equal("2: crowd, looped, 2.00 s", exported[2]);
+            Assert.Equal("3: empty", exported[3]);
+            Assert.Equal("4: gong, once, 3.00 s", exported[4]);
+
+            string board = Path.Combine(Dir, "several.sbf");
+            SFB.StandaloneFileBrowser.QueueAnswer(board);
+            panel.ExportButton();
+            panel.ResetPanel();
+            Assert.All(SoundboardManager.Instance.sounds, s => Assert.Null(s));
+
+            SFB.StandaloneFileBrowser.QueueAnswer(board);
+            panel.ImportButton();
+            WaitForClips();
+            Assert.Equal(exported, DescribeBoard(panel.buttons.Select(b => b.thisLabel.text)));
+            Assert.Equal(3, SoundboardManager.Instance.sounds.Count(s => s != null));
+            // The description leaves out the labels of empty slots, so the free buttons between
+            // the sounds are checked here.
+            Assert.Equal("BLANK", panel.buttons[1].thisLabel.text);
+            Assert.Equal("BLANK", panel.buttons[3].thisLabel.text);
         }
 
         [Fact]
@@ -153,14 +236,29 @@
             Engine.Frame(40);
             Assert.Equal(1, source.volume);
 
+            WaitForClips();
+            string[] exported = DescribeBoard(panel.buttons.Select(b => b.thisLabel.text));
+            Assert.Equal("0: Drum, once, 1.00 s", exported[0]);
+            Assert.Equal("2: Music, looped, 1.00 s", exported[2]);
+
             string board = Path.Combine(Dir, "show.sbf");
             SoundboardManager.Instance.Export(board);
             SoundboardManager.Instance.Reset();
+            Assert.All(SoundboardManager.Instance.sounds, s => Assert.Null(s));
             panel.RefreshNames();
             SFB.StandaloneFileBrowser.QueueAnswer(board);
             panel.ImportButton();
             Assert.Equal("Drum", panel.buttons[0].thisLabel.text);
             Run(() => SoundboardManager.Instance.sounds[0].thisClip != null);
+            WaitForClips();
+            Assert.Equal(exported, DescribeBoard(panel.buttons.Select(b => b.thisLabel.text)));
+
+            // The imported sound can be played, and as a looped one it is still going 90 frames
+            // later.
+            panel.buttons[2].PlayButton();
+            Assert.Same(SoundboardManager.Instance.sounds[2].thisClip, source.clip);
+            Engine.Frame(90);
+            Assert.True(source.isPlaying);
         }
 
         [Fact]
